CheckExpressStatus is harder to read than its rules require. The rule about which two login companies need parcels in stock before packing is spelled out twice, so changing it in one spot would let the packing check and the waybill status disagree. The status choice tests the same condition twice in opposite forms, and the warehouse check carries a null test that can never fail, next to a list nobody reads. Please simplify this so the company rule lives in one place and each decision reads once. Warehouse, status, exceptions and their order must stay exactly as they are.

The method makes three decisions from the parcel rows it has loaded: which warehouse the waybill gets, whether any parcel blocks packing, and which status the waybill takes. Each of them is simple, but the code around them says more than it needs to. The part that worries me most is the pair of login company comparisons. The same two names are compared once in the parcel loop, to decide whether a parcel that is not in stock blocks packing, and again in the status choice, to decide between Arrived and WaitSip. Both probably express one business fact, namely that these companies work with parcels already in the warehouse. If somebody adds a third company to only one of them, parcels are refused under one rule and the status is picked under another.

The rest is noise that hides the rules. The isOrders list is built and never read, since the loop looks at item.IsOrder directly. The stockIds list comes straight out of ToList, which never returns null, so the null test around the warehouse check is always true and only adds a level of nesting. The status choice asks whether the statuses do not contain Waitstock and then, in the else, asks whether they do. The second question is already answered by the first, yet a reader has to check that no third case slips through.

I put the company comparison into a small private predicate, IsInstockRequiredForPacking, and call it from both spots. The tempting alternative is a local boolean computed once before the loop. I decide against it because it reads userSession earlier than today. At present a parcel that is in stock never touches the session in the loop, because the status comparison short-circuits. With a null session and an in-stock parcel that is already applied for, the method gets as far as recording that parcel number; an early local would fail before that. Calling the predicate on the right of the && keeps the evaluation exactly where it is.

For the warehouse I move Distinct into the query that builds stockIds and turn the check around: anything other than exactly one distinct value throws, and otherwise STOCKID is assigned. I keep the trip through string and Convert.ToInt32 even though it looks roundabout. The declared type of StockId is something I would have to check first, and a direct cast could behave differently if it is nullable or wider than an int. That conversion is not what makes the block hard to follow.

Two examples pin the warehouse part down. Parcels with stock ids 3 and 3 give one distinct value today, so STOCKID becomes 3, and the new form gives 3 as well. Parcels with 3 and 0 give two distinct values, and both forms throw the mixed-warehouse exception with the same text, leaving STOCKID unassigned. No matching rows at all means an empty list, whose count is 0 and not 1, so that case still throws the same exception too.

The status choice becomes a single chain with the Waitstock question first. For an ordinary login company, statuses Instock and Waitstock give NotArrived before and after, and two Instock parcels give Arrived. For one of the two special companies, two Instock parcels give WaitSip; today the code assigns Arrived and then overwrites it, while the new chain assigns WaitSip directly. Putting Waitstock first also means the session is consulted only when no parcel is waiting, just as now.

Nothing changes for callers. The method keeps its signature, and adding a waybill still passes its express collection, the session and the model by reference. The predicate is private, and since the class is partial, its name is specific enough that a clash with another part is unlikely, though a compile settles that.

A test should cover one shared warehouse, two warehouses, and no matching rows, then the three status outcomes. It should also check that a parcel outside stock is refused for each of the two companies and accepted for another one. A mixed-warehouse set that also contains an already applied parcel is worth including, because it fixes the order in which the exceptions win.

@@ -80,24 +80,16 @@
                         // simply produce fewer results.
                         var expressList = con.Query<ExpressModel>(sql, new { Ids = ExpressIds }).ToList();
                         List<string> status = expressList.Select(item => item.Status).ToList();
-                        List<string> isOrders = expressList.Select(item => item.IsOrder).ToList();
-                        List<string> stockIds = expressList.Select(item => item.StockId.ToString()).ToList();
+                        List<string> stockIds = expressList.Select(item => item.StockId.ToString()).Distinct().ToList();
                         // The warehouse check runs before the duplicate and in-stock checks, so a
                         // mixed-warehouse error wins. A missing warehouse reads as 0. If no parcel
                         // row is found, the distinct list is empty and the mixed-warehouse
                         // exception is thrown as well.
-                        if (stockIds != null)
-                        {
-                            stockIds = stockIds.Distinct().ToList();
-                            if (stockIds.Count == 1)
-                            {
-                                wayBillModel.STOCKID = Convert.ToInt32(stockIds[0]);
-                            }
-                            else
-                            {
-                                throw new Exception(string.Format("不同仓库的快递包裹不能申请打包！"));
-                            }
-                        }
+                        if (stockIds.Count != 1)
+                        {
+                            throw new Exception(string.Format("不同仓库的快递包裹不能申请打包！"));
+                        }
+                        wayBillModel.STOCKID = Convert.ToInt32(stockIds[0]);
                         List<string> appliedExpressNos = new List<string>();
                         List<string> notInStockExpressNos = new List<string>();
 
@@ -112,7 +104,7 @@
                             }
                             // The in-stock requirement applies only to two login companies; for
                             // others, parcels still waiting may be packed.
-                            if (item.Status != ExpressStatus.Instock && (userSession.LoginCompany == "客户乙" || userSession.LoginCompany == "客户丙"))
+                            if (item.Status != ExpressStatus.Instock && IsInstockRequiredForPacking(userSession))
                             {
                                 notInStockExpressNos.Add(item.ExpressNO);
                             }
@@ -128,18 +120,17 @@
                             throw new Exception(string.Format("单号{0}未入库，不能申请打包！", string.Join(",", notInStockExpressNos.ToArray())));
                         }
                         //根据快递信息判断是否需要改变运单信息
-                        if (!status.Contains(ExpressStatus.Waitstock))
+                        if (status.Contains(ExpressStatus.Waitstock))
+                        {
+                            waybillStatus = WayBillStatus.NotArrived;
+                        }
+                        else if (IsInstockRequiredForPacking(userSession))
+                        {
+                            waybillStatus = WayBillStatus.WaitSip;
+                        }
+                        else
                         {
                             waybillStatus = WayBillStatus.Arrived;
-
-                            if (userSession.LoginCompany == "客户乙" || userSession.LoginCompany == "客户丙")
-                            {
-                                waybillStatus = WayBillStatus.WaitSip;
-                            }
-                        }
-                        else if (status.Contains(ExpressStatus.Waitstock))
-                        {
-                            waybillStatus = WayBillStatus.NotArrived;
                         }
                     }
                     //赋值运单状态
@@ -149,6 +140,14 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 判断登录公司是否要求包裹入库后才能申请打包
+        /// </summary>
+        private static bool IsInstockRequiredForPacking(UserSession userSession)
+        {
+            return userSession.LoginCompany == "客户乙" || userSession.LoginCompany == "客户丙";
         }
 
         ///默认插入运单统计表，避免统计表中没有时前台查询报错
